Loading a saved game can fail, or leave a case in a broken state, when the happening tables have changed since the save was made. An item the table no longer knows is still rebuilt from its save. An item whose save entry is missing is passed on as nothing. A missing cope-item list breaks the load. A case saved as reserved can come back with no reserved cope item at all, so the reserved-item lookup the worker UI relies on gives nothing. Restoring should follow the current table, fill gaps sensibly and leave the reservation consistent.

The save-data overload of Init rebuilds a case in two halves. The static fields come from the table row found by the saved uName, and the runtime fields come from the case save. The items come from the item saves whose parentCaseUName matches. The draw and expire items already check the table: the save entry is used only if the table still names the item and still has data for it. But the save entry itself is found with Array.Find, and whatever that returns is handed straight to MakeHpnItem(SaveInfo_HpnItem). If the save has no entry for that name, HappeningItem.Init gets an empty entry, which it probably cannot handle.

The cope items are weaker still. The saved name string is split before anyone checks it, so a null copedItems throws at Split. Each name is then built from its save entry with no table lookup at all, and a missing entry again hands an empty value to the item. The early return on a null FindAll result never fires, because Array.FindAll always returns an array.

A second problem follows from the first once unknown items are dropped. Reserve keeps the case state and the item state in step: it reserves one item and sets the case to RESERVED. A restore can break that pairing. Say the reserved cope item is the one that left the table. The case comes back RESERVED with no RESERVED item, and CurReservedHpnItem returns null. The worker item UI reads exactly that property for a reserved case. It is the same if the restored state and the restored items disagree for any other reason.

I want one per-item rule, shared by the draw, expire and cope items. A name that is empty, or that the current table does not know, gives no item. A name with a matching save entry is restored from that entry, as today. A name without one is built fresh from the table and then brought in line with the case state. I look the entry up with Array.FindIndex instead of Array.Find. That way the test for a missing entry does not depend on whether the save type is a class or a struct.

Bringing a fresh item in line follows the transitions the class already makes. DrawAndSetReady calls SetReady on the cope and expire items when a case reaches NORMAL, so a fresh item in a NORMAL or RESERVED case gets SetReady. FirmUpUsing and BeExpired close the cope items that were not used, so a fresh item in a COPED or EXPIRED case is set ready and then closed. That is the same sequence a real item goes through on its way there, so it is probably safe. A NOT_DRAW case leaves the fresh item untouched, since DrawAndSetReady will handle it later.

The draw item is an exception. DrawAndSetReady has already fired it with ExecuteHpnItemByForce for any case past NOT_DRAW. Building a fresh one there would create an item in a state that never existed. So a draw item with no save entry is rebuilt only while the case is still NOT_DRAW, and otherwise it stays null. A null draw item already happens today whenever the table lacks it, so nothing downstream meets a new kind of value.

For the cope list, I keep the saved order, restore each name, and compact away the nulls with Array.FindAll. ChooseAndMakeCopeHpnItems compacts its result the same way. If nothing survives, _copeItems stays null, which matches what an empty saved string gives today. I check the saved string with string.IsNullOrEmpty before splitting, so null and empty behave alike. The FirmUpEvents call for IN_PROGRESS cope items stays in place and runs over the surviving items. Items restored from saves are the only ones that can be IN_PROGRESS, because fresh ones are either ready or closed.

After the items are rebuilt, a reconcile step handles cases saved as NORMAL or RESERVED. It keeps the first RESERVED cope item and releases any further ones with the item's CancelReserved. This matches what Reserve does "just in case" before it reserves. The case becomes RESERVED if an item was kept, and NORMAL if not. COPED, EXPIRED and NOT_DRAW cases are left as saved: FirmUpUsing or BeExpired has already moved the cope items of a COPED or EXPIRED case on, and guessing their history would do more harm than good. I thought about cancelling an orphan reservation instead of promoting a NORMAL case to RESERVED. The item state is the finer-grained record of the player's choice, though, and Reserve itself sets the item first and the case second. I also skip any card refresh here, because the load probably runs before the quick-load card creation in MakeHpnCardAndInit.

Two examples show the difference. First, a RESERVED case whose saved cope names are A and B, with item saves for both, where the current table knows only A, and B is the reserved one. Today B is rebuilt from its save anyway, and A and B both come back. If B's table data really is gone, HappeningItem.Init probably fails on it. With the new rules B is dropped and _copeItems holds just A in its saved state. No item is RESERVED, so the case turns NORMAL and CurReservedHpnItem is consistently null.

Second, a NORMAL case whose cope names are A and B, where the table knows both but only A has an item save. Today B's lookup finds nothing and that empty value goes into the item's Init. With the new rules B is built from the table and SetReady, just as DrawAndSetReady would have done, so the player sees two selectable options again.

Some behaviour stays as it is. Saves that agree with the table produce the same items, in the same order, restored from the same entries. An empty copedItems string still leaves _copeItems null. The stored format is only read, never changed, and the public Init signature is the same, so the manager and other callers need nothing new. The expire item in an EXPIRED case is the one place where a fresh item ends closed rather than in RESULT. I accept that, because re-running its effects on load would apply them twice. NeedExecuteHpnItem then simply returns null for that case.

Some comments have to follow the code. The class header mentions save construction and should say that a restore reconciles with the table. The _copeItems field note lists when the array is null, and a restore that drops every name is a new case to add. The _drawItem field deserves a note on when it is null. The note on MakeHpnItem(SaveInfo_HpnItem) should say that the table check now happens in its caller. CurReservedHpnItem credits only Reserve with the "at most one reserved item" rule, and the restore now upholds it too.

A test should pin down four things. First, a save matching the table restores exactly as before. Second, a cope name unknown to the table is dropped, and the order of the rest is kept. Third, a null copedItems gives a null _copeItems without throwing. Fourth, RESERVED with no surviving reserved item turns NORMAL, NORMAL with one reserved item turns RESERVED, and two reserved items leave only the first reserved. It should also check that a drawn case with a missing draw-item save gets a null draw item, while a NOT_DRAW case gets a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Models one happening case with three kinds of items: a draw item that fires when the case is
  * drawn, cope items the player may reserve, and an expire item. A case is built either from table
- * data by Init(HappeningCaseData, ...) or from save data. It then moves NOT_DRAW → NORMAL through
+ * data by Init(HappeningCaseData, ...) or from save data; a restore drops items the current table
+ * no longer knows, rebuilds items whose save entry is missing, and repairs a reservation that no
+ * longer matches its cope items. It then moves NOT_DRAW → NORMAL through
  * DrawAndSetReady, and NORMAL ↔ RESERVED through Reserve and the cancel methods. It ends COPED
  * through FirmUpUsing, or EXPIRED through BeExpired or a no-result firm-up. WrapUpData runs the
  * per-turn step for the current state, and the read-only accessors let UI and turn logic find the
@@ -29,10 +31,14 @@
     private bool _needVisitor;
     private bool _hideExpireInfo;
 
+    /// <summary>
+    /// Null when the table names no draw item, or when a restored case past NOT_DRAW has no save
+    /// entry for it.
+    /// </summary>
     private HappeningItem _drawItem;
     /// <summary>
-    /// May be null when the table gives no cope names or a count of zero; after ClearHpnItems its
-    /// slots are null.
+    /// May be null when the table gives no cope names or a count of zero, or when a restore finds
+    /// no saved cope name the table still knows; after ClearHpnItems its slots are null.
     /// </summary>
     private HappeningItem[] _copeItems;
     private HappeningItem _expireItem;
@@ -127,6 +133,11 @@
         _state = HpnCaseState.NOT_DRAW;
     }
     // 세이브 데이터에서 초기화
+    /// <summary>
+    /// Restores a case from save data. Every item is checked against the current table first, so a
+    /// save made before a table change still loads; RestoreHpnItem holds the per-item rules. The
+    /// reservation is then reconciled with the cope items that survive.
+    /// </summary>
     public void Init(SaveInfo_HpnCase caseSaveData, SaveInfo_HpnItem[] refItemSaveDatas)
     {
         // Static fields still come from the table by the saved uName. The saved runtime values
@@ -146,46 +157,42 @@
 
         // Keeps only the item saves belonging to this case, matched by parent case uName.
         SaveInfo_HpnItem[] targetHpnItemDatas = System.Array.FindAll(refItemSaveDatas, x => x.parentCaseUName == _uName);
-        if (targetHpnItemDatas == null) return;
-
-        string targetItemUName;
-
-        targetItemUName = baseData.drawItem;    // *** DrawItem
-        // The draw item is rebuilt from save only when the table still names it and has data for
-        // it; otherwise _drawItem stays null.
-        if(targetItemUName != null && TableDataManager.Instance.FindHappeningItemData(targetItemUName) != null)
-        {
-            SaveInfo_HpnItem targetItemData = System.Array.Find(targetHpnItemDatas, x => x.uName == targetItemUName);
-            _drawItem = MakeHpnItem(targetItemData);
-        }
-
-        targetItemUName = baseData.expireItem;  // *** ExpireItem
-        if (targetItemUName != null && TableDataManager.Instance.FindHappeningItemData(targetItemUName) != null)
-        {
-            SaveInfo_HpnItem targetItemData = System.Array.Find(targetHpnItemDatas, x => x.uName == targetItemUName);
-            _expireItem = MakeHpnItem(targetItemData);
-        }
-
-        // Cope item names are saved as one separator-joined string. An empty string leaves
-        // _copeItems null; otherwise each name gets one slot, in saved order.
+
+        // *** DrawItem
+        // A drawn case has already fired its draw item, so a missing save entry is rebuilt from the
+        // table only while the case is still NOT_DRAW.
+        _drawItem = RestoreHpnItem(baseData.drawItem, targetHpnItemDatas, _state == HpnCaseState.NOT_DRAW);
+        // *** ExpireItem
+        _expireItem = RestoreHpnItem(baseData.expireItem, targetHpnItemDatas, true);
+
+        // Cope item names are saved as one separator-joined string, kept in saved order. Names the
+        // table no longer knows are dropped; if none remain, _copeItems stays null.
         string targetItemNames = caseSaveData.copedItems;  // *** CopeItems
-        string[] targetCopeItem = targetItemNames.Split(DIConstants.SeparatorChar);
-        if (targetItemNames != "" && targetCopeItem?.Length > 0)
-        {
-            _copeItems = new HappeningItem[targetCopeItem.Length];
+        if (!string.IsNullOrEmpty(targetItemNames))
+        {
+            string[] targetCopeItem = targetItemNames.Split(DIConstants.SeparatorChar);
+            HappeningItem[] restoredItems = new HappeningItem[targetCopeItem.Length];
             for (int i = 0; i < targetCopeItem.Length; i++)
             {
-                SaveInfo_HpnItem targetItemData = System.Array.Find(targetHpnItemDatas, x => x.uName == targetCopeItem[i]);
-                // Each slot is filled from its matching item save, with no table lookup.
-                _copeItems[i] = MakeHpnItem(targetItemData);
-
-                // IN_PROGRESS 상태라면 발생하는 최초 렌더에서 바로 렌더될 수 있도록...
-                if (_copeItems[i].State == HpnItemState.IN_PROGRESS)
-                {
-                    StageView.Instance.uiTimelineTable.FirmUpEvents(_copeItems[i]);
-                }
-            }
-        }
+                restoredItems[i] = RestoreHpnItem(targetCopeItem[i], targetHpnItemDatas, true);
+            }
+            restoredItems = Array.FindAll(restoredItems, x => x != null);
+
+            if (restoredItems.Length > 0)
+            {
+                _copeItems = restoredItems;
+                for (int i = 0; i < _copeItems.Length; i++)
+                {
+                    // IN_PROGRESS 상태라면 발생하는 최초 렌더에서 바로 렌더될 수 있도록...
+                    if (_copeItems[i].State == HpnItemState.IN_PROGRESS)
+                    {
+                        StageView.Instance.uiTimelineTable.FirmUpEvents(_copeItems[i]);
+                    }
+                }
+            }
+        }
+
+        ReconcileRestoredReservation();
     }
 
     /// <summary>
@@ -226,13 +233,54 @@
         return hpnItem;
     }
     /// <summary>
-    /// Restores an item from its save entry without checking the table.
+    /// Restores an item from its save entry without checking the table; RestoreHpnItem does that
+    /// check before calling it.
     /// </summary>
     private HappeningItem MakeHpnItem(SaveInfo_HpnItem saveHpnItemInfo)
     {
         HappeningItem hpnItem = new HappeningItem();
         hpnItem.Init(this, saveHpnItemInfo);
         return hpnItem;
+    }
+    /// <summary>
+    /// Rebuilds one item of a restored case. An empty name, or one the current table does not know,
+    /// gives null. A name with a matching item save is restored from it. A name without one is built
+    /// fresh from the table when allowFreshItem is set, and brought in line with the case state.
+    /// </summary>
+    private HappeningItem RestoreHpnItem(string itemUName, SaveInfo_HpnItem[] caseItemSaves, bool allowFreshItem)
+    {
+        if (string.IsNullOrEmpty(itemUName)) return null;
+        if (TableDataManager.Instance.FindHappeningItemData(itemUName) == null) return null;
+
+        int saveIndex = System.Array.FindIndex(caseItemSaves, x => x.uName == itemUName);
+        if (saveIndex >= 0) return MakeHpnItem(caseItemSaves[saveIndex]);
+
+        if (allowFreshItem == false) return null;
+
+        HappeningItem freshItem = MakeHpnItem(itemUName);
+        if (freshItem == null) return null;
+
+        AlignFreshItemToCaseState(freshItem);
+        return freshItem;
+    }
+    /// <summary>
+    /// Moves a freshly built item of a restored case through the steps the case has already taken:
+    /// ready for NORMAL or RESERVED, ready then closed for COPED or EXPIRED, untouched for NOT_DRAW.
+    /// </summary>
+    private void AlignFreshItemToCaseState(HappeningItem freshItem)
+    {
+        switch (_state)
+        {
+            case HpnCaseState.NORMAL:
+            case HpnCaseState.RESERVED:
+                freshItem.SetReady();
+                break;
+            case HpnCaseState.COPED:
+            case HpnCaseState.EXPIRED:
+                freshItem.SetReady();
+                freshItem.Close();
+                break;
+        }
     }
     /// <summary>
     /// Turns a separator-joined list of item names into at most three cope items. With 4 names and
@@ -450,6 +498,30 @@
 
         _state = HpnCaseState.NORMAL;
         if (refreshUI) StageView.Instance.UIHpnCardList.UpdateHpnCardsUIState();
+    }
+
+    /// <summary>
+    /// Brings a restored NORMAL or RESERVED case in line with its cope items: the first RESERVED
+    /// item is kept, any further ones are released, and the case becomes RESERVED only if one is
+    /// kept. Other states are left as saved.
+    /// </summary>
+    private void ReconcileRestoredReservation()
+    {
+        if (_state != HpnCaseState.NORMAL && _state != HpnCaseState.RESERVED) return;
+
+        HappeningItem keptItem = null;
+        if (_copeItems != null)
+        {
+            for (int i = 0; i < _copeItems.Length; i++)
+            {
+                if (_copeItems[i].State != HpnItemState.RESERVED) continue;
+
+                if (keptItem == null) keptItem = _copeItems[i];
+                else _copeItems[i].CancelReserved();
+            }
+        }
+
+        _state = (keptItem != null) ? HpnCaseState.RESERVED : HpnCaseState.NORMAL;
     }
 
     /// <summary>
@@ -741,8 +813,8 @@
     {
         get
         {
-            // Only a RESERVED case is searched, and Reserve keeps at most one of its items in
-            // RESERVED.
+            // Only a RESERVED case is searched, and Reserve and the save restore keep at most one
+            // of its items in RESERVED.
             if (_state != HpnCaseState.RESERVED) return null;
 
             for (int i = 0; i < _copeItems.Length; i++)
